The create script for schema version 1.19 is built by appending the data script straight after the table definitions, with nothing between them. That only works while the table script happens to end in a line break. If its last line is left unterminated, the first data statement lands on that same line, where it can fuse with the preceding word or vanish into a trailing line comment.

Creating the schema should not depend on how the table script's last line is saved. The data script must always start on a fresh line, and scripts that already join cleanly should produce exactly the same text as today.

BuildCreateQuery starts from a fresh builder supplied by the storage, appends the tables resource, appends the data resource and returns the result. Its own comment says that each plus appends one resource. Nothing in that expression puts any character between the two resources, so the last character of the table script and the first character of the data script become neighbours in the finished text.

That makes the correctness of the script depend on something this method never states or checks: whether the tables text ends in a line break. A final line break is easy to lose, because many editors neither show it nor insist on it, and a resource holding a long script looks the same with or without it. The table definitions would still be right on their own and the data statements would still be right on their own; only the join would be wrong.

Suppose the tables text ends with the characters "); -- form tables" and the data text begins with "INSERT INTO business.form". Under the present expression the joined line reads "); -- form tablesINSERT INTO business.form", and everything from the two dashes onward is a comment. The first line of the insert disappears. If the statement fits on that one line, the schema is created without its row and without any error; if it spans several lines, the remainder is most likely a syntax error that points at an innocent place. With a line break in between, the comment ends where it should and the insert opens the next line.

A second case needs no comment at all. If the tables text ends in the word "END" and the data text starts with "INSERT", the present join yields the single word "ENDINSERT". After the change it yields "END", a line feed, then "INSERT". Both of these are inputs I make up to show the mechanism; I do not claim that the current resource ends that way, and its final characters are worth a look while I am here.

The simplest answer is to append a line break unconditionally between the two resources. It would be harmless to a database, but it would alter the script text even where the join is already sound. I prefer to add the break only when the tables text needs one. If that text ends in ");" followed by a line feed, the builder receives the tables and then the data, exactly as it does now, and anything that compares or records the script sees no difference.

Another possibility is to make sure the resource itself ends in a line break. That repairs one state of one file, and the next person to save it can undo the repair without noticing. The method that performs the join is the only place that knows two scripts are about to meet, so the rule belongs there. Teaching the query builder to separate whatever is appended to it would be worse, because that operator probably also assembles ordinary queries from small fragments, where an extra line break between pieces is unwanted.

The test for a clean ending looks at the last character and accepts only a line feed. A Windows ending of carriage return plus line feed passes, since the line feed comes last. A lone carriage return does not pass, because I do not want to rely on every database treating it as the end of a line comment; in that case the added line feed turns it into an ordinary Windows ending. Trailing spaces after the final line break also lead to one more break, which leaves a blank line and changes no statement.

An empty tables text has no last line for the data to run into, so NeedsScriptBreak answers false for it. I use string.IsNullOrEmpty there so that a resource lookup that yields null is not indexed by the new check. Such a value still goes to the same plus operator as it does today, and whatever the builder makes of it stays the builder's business. No break is needed after the data script either, since it is the last thing this method appends.

For the separator I choose a fixed "\n" held in the constant ScriptBreak rather than Environment.NewLine. The script is input for a database and not text for a console, so it should come out identical on every machine that builds it. A fixed value also means the separator and the check in NeedsScriptBreak agree on one character: what the method adds is precisely what it would accept as a proper ending.

The method now has to hold the intermediate builder in a local variable, because the break is conditional. I assign the result of each plus except the last, which is returned directly, back to that variable instead of assuming that the operator changes its left operand in place, so the code is right under either behaviour. The existing chained expression already uses the result of the first plus as the left side of the second and returns the outcome as a QueryBuilder, so the types should line up. I still have to check whether the operator inserts a separator of its own; if it does, the additional line feed is redundant but harmless.

The signature stays as it is, which matters because DABusinessSchema_1_20 derives from this class and BusinessSchema_1_19 constructs it from a storage object. Both compile as before. The later version probably supplies its own create script, in which case its output is untouched; if it calls this one instead, it gains the same safe join. The comment at the top of the file describes how the create script is put together, so it should mention the line break as well.

A test should pin down the decision about the ending, since that is where the behaviour lives: an ending of ");" needs a break, ");" plus a line feed does not, a carriage return plus line feed does not, a lone carriage return does, and empty text does not. Beyond that, one check on the assembled create script is worthwhile, namely that the data text is always preceded by a line feed whenever the tables text is not empty, and that no break is added when the tables text already ends in one.

@@ -2,7 +2,8 @@
  * Schema version 1.19 adds four form tables to the business schema. Its constructor registers each
  * entity with a table name and a mapping builder. The builders are passed as delegates to virtual
  * methods, so the later overrides in 1.24 and 1.25 have their columns picked up without
- * registering the tables again. The create script joins the 1.19 tables and data resources.
+ * registering the tables again. The create script joins the 1.19 tables and data resources, and
+ * makes sure that the data resource starts on a line of its own.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Storage;
@@ -46,12 +47,25 @@
 
 		#region Overrides of DABusinessSchema_1_0_0
 
+		/// <summary>
+		/// The table definitions come first, then the data resource. The data resource always
+		/// starts on a new line, whether or not the table definitions end with a line break.
+		/// </summary>
 		protected override OBVATO.Core.DataObjects.QueryBuilder BuildCreateQuery()
 		{
-			// Each + appends one resource to the builder: first the table definitions, then the
-			// data resource.
-			return (this.Storage.CreateQueryBuilder() +
-			        OBVATO.Core.DataAccess.Schema.Business.BusinessSchemaRes_1_19.tables +
+			string tables = OBVATO.Core.DataAccess.Schema.Business.BusinessSchemaRes_1_19.tables;
+
+			// Each + appends one piece of text to the builder.
+			OBVATO.Core.DataObjects.QueryBuilder query = this.Storage.CreateQueryBuilder() + tables;
+
+			if (NeedsScriptBreak(tables))
+			{
+				// Without the break, the first data statement would continue the last line of the
+				// table definitions and could end up inside a trailing line comment.
+				query = query + ScriptBreak;
+			}
+
+			return (query +
 			        OBVATO.Core.DataAccess.Schema.Business.BusinessSchemaRes_1_19.data);
 		}
 
@@ -105,6 +119,30 @@
 
 		#endregion
 
+		#region Script helpers
+
+		/// <summary>
+		/// Tells whether a line break has to follow the script before another one is appended.
+		/// </summary>
+		/// <param name="script">The script that has just been appended.</param>
+		/// <returns>
+		/// true if the last line of the script is not terminated; false if it is, or if the script
+		/// has no text at all.
+		/// </returns>
+		private static bool NeedsScriptBreak(string script)
+		{
+			if (string.IsNullOrEmpty(script))
+			{
+				return false;
+			}
+
+			// A Windows line ending also has the line feed last. A lone carriage return does not
+			// count, because it is not certain to end a line comment.
+			return script[script.Length - 1] != '\n';
+		}
+
+		#endregion
+
 		#region Properties
 
 		private OBVATO.Utilities.Logging.Logger Log
@@ -127,6 +165,12 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Separates two scripts. It is fixed rather than taken from the environment, so that the
+		/// create script is the same on every machine.
+		/// </summary>
+		private const string ScriptBreak = "\n";
+
 		private OBVATO.Utilities.Logging.Logger m_logger;
 
 		#endregion
